The pre-game boost choice always builds all seven colour imps, so a screen that should offer only some boosts has no way to ask for fewer. Callers should be able to name the colours they want, and omitting them should still give the full seven as today.

BoostImps adds a Boosts object under the given parent, builds a fixed local array of seven BoostType values (Red, Blue, Green, Orange, Purple, Yellow, White) and turns each one into an imp record for m_imps. The set is hard-coded inside the method. Both existing callers, the lives map scene and the team-game rewards screen, pass only a transform, so every boost screen gets every colour. A screen that should show a smaller set would have to build its own copy of this logic or hide imps afterwards.

I will let the caller pass the colours as a params BoostType[] after parent. This keeps BoostImps(go.transform) and BoostImps(t) compiling unchanged, and those calls receive an empty array. An empty or null array falls back to the existing seven-colour list in the existing order, so today's callers still get seven imps named RedImp through WhiteImp. I considered a separate overload, or a flags-style mask on BoostType. Params is simpler, and the array order can then set the m_imps order just as the local array does now.

If a caller lists the same colour twice, the loop would create two siblings with the same name, such as "RedImp", and two records with the same m_boostType. I avoid this by passing given colours through Distinct() before building the records, so each colour gets exactly one imp. The comment that speaks of "the seven entries in m_imps" would become wrong, so I am rewriting it together with the summary. No other place in the method needs to change, because the Select lambda already works on any colour. A test should check that BoostImps(parent) still yields seven records in the old order, and that BoostImps(parent, BoostType.Red, BoostType.Red) yields a single record.

For example, BoostImps(t) today and afterwards gives seven children, RedImp through WhiteImp. BoostImps(t, BoostType.Blue, BoostType.White) currently cannot be written. With the new parameter it gives two children, BlueImp with a "Blue Boost" button followed by WhiteImp, and m_imps holds those two records in that order.

@@ -71,15 +71,22 @@
             });
         }
 
-        /// <summary>The pre-game boost choice: one imp a colour, each with its button and selected mark.</summary>
-        public static GameObject BoostImps(Transform parent)
+        /// <summary>
+        /// The pre-game boost choice: one imp a colour, each with its button and selected mark. All seven colours are
+        /// offered unless the caller names the ones its screen offers.
+        /// </summary>
+        public static GameObject BoostImps(Transform parent, params BoostType[] colours)
         {
             // Unlike the popups, this is added directly under the given parent, not built as a
             // separate prefab.
             GameObject boosts = SceneKit.Add(parent, "Boosts", typeof(BoostImpController));
-            // The order of this array sets the order of the seven entries in m_imps.
-            BoostType[] colours = { BoostType.Red, BoostType.Blue, BoostType.Green, BoostType.Orange, BoostType.Purple, BoostType.Yellow, BoostType.White };
-            boosts.GetComponent<BoostImpController>().SetItems("m_imps", colours.Select(colour =>
+            // With no colours given, all seven are offered. A colour given twice gets one imp,
+            // since each imp's object name comes from its colour. The order of the colours sets
+            // the order of the entries in m_imps.
+            BoostType[] offered = colours == null || colours.Length == 0
+                ? new[] { BoostType.Red, BoostType.Blue, BoostType.Green, BoostType.Orange, BoostType.Purple, BoostType.Yellow, BoostType.White }
+                : colours.Distinct().ToArray();
+            boosts.GetComponent<BoostImpController>().SetItems("m_imps", offered.Select(colour =>
             {
                 // The enum's name forms both the object name and the label, so Red gives "RedImp"
                 // with a "Red Boost" button.
